The rain test checks that every drop of both spawners lies within 3 units of its spawner in x and z. Only the added spawner is actually given radius 3. The scene's own Rain spawner keeps whatever radius it has, so its drops are judged against a number that has nothing to do with that spawner. Each spawner's drops should be checked against that spawner's own radius.

At the end of the rain test, a loop runs over both the scene's Rain transform and the added "More Rain" spawner. For each child drop it takes the offset from the spawner, drops the y part, and asserts that the horizontal distance is in the range 0 to 3. The 3 matches `more.radius`, which the test sets itself through the tuple assignment. The Rain spawner is never given a radius by the test, though. Its drops are measured against a constant that belongs to the other spawner. The comment above the check also states 3 for both spawners, which holds only by coincidence.

Two things can go wrong. Suppose the scene's spawner has radius 5 and places a drop 4 units out. The present loop fails even though the spawner did exactly what it should. Suppose instead the radius is 2 and a drop lands 2.5 units out. The present loop accepts it, though the spawner broke its own bound. With the bound taken from each spawner, the first case passes, as it should, and the second fails, as it should. For `more` nothing changes: its radius is 3, so the bound is still 3.

I also want the Rain spawner's drops checked at a moment where nothing else is in play. Today they are only checked after the second spawner has been added and has run for 21 more seconds. After the 30 s wait the test already asserts exactly six Rain children. That is a natural point to check those six against the Rain spawner's radius too. The same check then runs again for both spawners at the end.

Writing the loop twice or three times inline would be noisy, so I put it in one static helper next to `LoadLevel`. The helper takes a `RainSpawner`, reads its position and `radius`, and asserts every child's horizontal distance is in range 0 to `radius`, with y still ignored. The test then gets the Rain spawner's component once. It reuses that component both for the check and for the `obj` it already passes into `more`, instead of calling `GetComponent` a second time. `Assert.InRange` with a float magnitude and an int 0 still infers float, so the call compiles whether `radius` is int or float.

Nothing else in the test moves. The growth, tag and Rigidbody checks, the 3.0 s to 3.3 s timing of the second drop, the count of six and the 30 children of `more` all stay as they are. The comment that spoke of "3 units" for both spawners now says each spawner's own radius, with `more` still described as radius 3. That way the prose matches what is asserted.

@@ -20,6 +20,18 @@
     static Transform Player => PlayerController.instance.transform;
 
     static void LoadLevel() => Run("wait 0.5", "load Level Scene", "wait 0.2");
+
+    // Every drop of the spawner lies within the spawner's own radius of it in x and z, with y
+    // ignored.
+    static void AssertDropsWithinRadius(RainSpawner spawner)
+    {
+        var centre = spawner.transform.position;
+        for (int i = 0; i < spawner.transform.childCount; i++)
+        {
+            var d = spawner.transform.GetChild(i).position - centre;
+            Assert.InRange(new Vector2(d.x, d.z).magnitude, 0, spawner.radius);
+        }
+    }
 
     [Fact]
     public void DoorsTeleportAfterASecondWithTheCameraAndNotAgainWithinASecond()
@@ -105,19 +117,18 @@
         Assert.Equal(2, rain.childCount);
         Run("wait 30");
         Assert.Equal(6, rain.childCount);
+        // Those six drops lie within the Rain spawner's own radius, whatever the scene sets it to.
+        var rainSpawner = rain.GetComponent<RainSpawner>();
+        AssertDropsWithinRadius(rainSpawner);
         // A second spawner with radius 3 and 30 drops fills to 30 children within 21 s. Each drop
-        // of both spawners lies within 3 units of its spawner in x and z, with y ignored.
+        // of both spawners lies within its own spawner's radius in x and z, with y ignored.
         var more = Prefabs.Add<RainSpawner>("More Rain");
-        (more.radius, more.num, more.obj) = (3, 30, rain.GetComponent<RainSpawner>().obj);
+        (more.radius, more.num, more.obj) = (3, 30, rainSpawner.obj);
         more.transform.position = new Vector3(8, 0.5f, -8);
         Run("wait 21");
         Assert.Equal(30, more.transform.childCount);
-        foreach (var spawner in new[] { rain, more.transform })
-            for (int i = 0; i < spawner.childCount; i++)
-            {
-                var d = spawner.GetChild(i).position - spawner.position;
-                Assert.InRange(new Vector2(d.x, d.z).magnitude, 0, 3);
-            }
+        AssertDropsWithinRadius(rainSpawner);
+        AssertDropsWithinRadius(more);
     }
 
     [Fact]
